The holding, transaction, bill and combined-bill report inputs each carry report notes, a client list and an output stream, but nothing ties them together, and the client list is called Clients, Cliens or GlobalBillClients depending on the class. Printing code that treats notes, clients or output the same way for every report has to be written once per class. We want one common way to read and assign those three things on any of the four. Existing member names must keep working, and both ways must always reach the same data.

The four classes concerned, ParametersHold, ParametersTran, ParametersBill and ParametersCombinedBill, are plain carriers declared without any base class or interface. Each has report notes, a client list and a Stream, but the type system knows nothing of that. A method that wants to print the client list for any of them needs four overloads, or a chain of type checks, even though the element type vwRptGlobBillClientListSC is the same everywhere.

The names make it worse. ParametersHold calls the list Clients, ParametersTran calls it Cliens, and the two bill classes call it GlobalBillClients. The comment above Cliens already admits the consequence: code written against one class does not compile against the other without renaming. So the cause is simply that the shared part was never given a type of its own, and the spellings drifted apart.

The obvious first idea is to correct Cliens to Clients. I can't do that, because the transaction helper assigns parameters.Cliens from vResult[4], while the holding helper assigns args.Clients from the same slot of its own result. The bill helper likewise fills vParameters.GlobalBillClients from mResult[8]. Renaming any of these breaks working callers, and it would still leave the four classes unrelated as far as the compiler is concerned.

A second field with the right spelling next to Cliens is worse still. A caller that fills Cliens would leave the other one null, and a report reading the wrong one would quietly print no clients. Whatever I do, there must be exactly one storage location per list, with the common name acting only as another route to it.

A common base class is the other candidate. It could hold the notes and the Stream, but the client list would then need one name in the base and forwarding members in three of the classes. Turning Cliens or GlobalBillClients from a field into a public property changes what GetProperties returns, and the header comment makes a point of saying that only the criteria object shows up there. It would also use up the single base class slot for a purely descriptive purpose.

So I settle on an interface, IParametersClientReport, with ReportNotes, Clients and Stream. Each of the four classes implements it explicitly and forwards every member to its own public field. The fields stay fields with their present names, so the helpers' assignments mean exactly what they mean today. Code that wants the common view takes the interface as its parameter type.

Explicit implementation matters for two reasons. In ParametersHold the field is already called Clients, and all four classes have fields named ReportNotes and Stream, so an implicit property of the same name would collide with the field. And explicit members are not public on the class, so the parameterless GetProperties on the class does not return them. Within an accessor body the simple name Clients or Stream resolves to the field, not back to the interface member, so there is no recursion.

I give the members setters as well as getters. The helpers fill these objects from positional result lists, and assigning notes, clients and the output target is as repetitive as reading them. With only getters, shared printing code would become possible but shared filling code would not. The setters do nothing beyond storing the reference, which is how assigning the fields behaves now.

Take a ParametersTran whose Cliens holds a list of two rows. Today an expression such as parameters.Clients on that object is a compile error, and a method written for ParametersHold refuses the object altogether. With the interface, the same object passed as IParametersClientReport returns that very list from Clients, with Count equal to 2, and a row added through one route is visible through the other because there is only one list.

The other direction works too. Take a fresh ParametersBill: nothing has been assigned, so GlobalBillClients is null, and Clients through the interface is null as well. If shared code then assigns an empty list through the interface, GlobalBillClients is that same empty list from then on. I deliberately don't turn null into an empty list in the getter, because the two views would then disagree about an unassigned object.

The Stream needs a little care in wording rather than in code. Exposing it through an interface might suggest that a shared helper owns it. It does not: the forwarding accessors neither open, rewind nor dispose anything, and whoever assigns the Stream remains responsible for disposing it. I say so on the interface member, since that is where someone writing common code will look first.

I keep the interface to these three members. ClientAddresses and BoHoldLedgers appear in both the holding and the transaction inputs, but the bill side uses other row types, and the criteria objects differ from report to report. Pulling those in would force some classes to answer for data they don't carry. Three members that all four can honestly supply are enough to write common note, client and output handling.

Two comments need attention. The one on Cliens claims that code for one class cannot serve the other without renaming, which stops being the whole truth, so it should point to the common name while still warning about the spelling. The header's remark about GetProperties remains correct for the classes, but a reader who sees new property accessors will doubt it, so I explain there that the interface is implemented explicitly.

A test should create each of the four types, assign distinct lists and a MemoryStream to the fields, and check with reference equality that the interface returns those same objects. It should then assign through the interface and check the fields, above all Cliens and GlobalBillClients, where a mix-up is easiest. One further check, that GetProperties on ParametersTran returns only Transaction, would pin down the reflection behaviour. The existing helpers probably need no change, and moving them to the common type can happen later.

@@ -4,7 +4,9 @@
  * constructor, method or validation, so every list, the criteria object and the Stream stay null
  * until a caller assigns them. Lists and the Stream are public fields, while the criteria object
  * is a property, so code that reads members through reflection with GetProperties finds only the
- * criteria. No member here opens, rewinds or disposes the Stream.
+ * criteria. IParametersClientReport is implemented explicitly, so its members are reached through
+ * the interface only and do not show up as public properties of the classes. No member here opens,
+ * rewinds or disposes the Stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +18,46 @@
 namespace BelmeRa.Report
 {
     /// <summary>
+    /// What the holding, transaction, bill and combined-bill inputs have in common, under one set
+    /// of names. Each class forwards these members to its own public fields, so both routes always
+    /// reach the same lists and the same Stream.
+    /// </summary>
+    public interface IParametersClientReport
+    {
+        List<vwRptReportNoteSC> ReportNotes { get; set; }
+        /// <summary>
+        /// The client list, whatever name the class gives its own field; null until assigned.
+        /// </summary>
+        List<vwRptGlobBillClientListSC> Clients { get; set; }
+        /// <summary>
+        /// Target for the rendered output; the caller that assigns it keeps ownership and must
+        /// dispose it.
+        /// </summary>
+        Stream Stream { get; set; }
+    }
+
+    /// <summary>
     /// Holding-report inputs: address, holding, ledger, note and client rows, filtered by the
     /// HoldingSC criteria.
     /// </summary>
-    public class ParametersHold
-    {
+    public class ParametersHold : IParametersClientReport
+    {
+        List<vwRptReportNoteSC> IParametersClientReport.ReportNotes
+        {
+            get { return ReportNotes; }
+            set { ReportNotes = value; }
+        }
+        List<vwRptGlobBillClientListSC> IParametersClientReport.Clients
+        {
+            get { return Clients; }
+            set { Clients = value; }
+        }
+        Stream IParametersClientReport.Stream
+        {
+            get { return Stream; }
+            set { Stream = value; }
+        }
+
         public List<vwRptClientAddrSC> ClientAddresses;
         public List<vwRptClHoldingReportSC> HoldingReports;
         public List<vwRptBoHoldLedgerSC> BoHoldLedgers;
@@ -38,15 +75,31 @@
     /// Transaction-report counterpart of ParametersHold, with transaction rows in place of holding
     /// rows and TransactionSC as the criteria.
     /// </summary>
-    public class ParametersTran
-    {
+    public class ParametersTran : IParametersClientReport
+    {
+        List<vwRptReportNoteSC> IParametersClientReport.ReportNotes
+        {
+            get { return ReportNotes; }
+            set { ReportNotes = value; }
+        }
+        List<vwRptGlobBillClientListSC> IParametersClientReport.Clients
+        {
+            get { return Cliens; }
+            set { Cliens = value; }
+        }
+        Stream IParametersClientReport.Stream
+        {
+            get { return Stream; }
+            set { Stream = value; }
+        }
+
         public List<vwRptClientAddrSC> ClientAddresses;
         public List<vwRptTranAllSC> TranReports;
         public List<vwRptBoHoldLedgerSC> BoHoldLedgers;
         public List<vwRptReportNoteSC> ReportNotes;
         /// <summary>
-        /// The client list is named Cliens here, not Clients as in ParametersHold, so code written
-        /// against one class will not compile against the other without renaming.
+        /// The client list is named Cliens here, not Clients as in ParametersHold. Code that has to
+        /// work with both classes can use IParametersClientReport.Clients, which reaches this field.
         /// </summary>
         public List<vwRptGlobBillClientListSC> Cliens; 
         public TransactionSC Transaction { get; set; }
@@ -68,8 +121,24 @@
     /// Bill reports take the widest input, ten row lists sharing one GlobalBillSC criteria object;
     /// any list left unassigned stays null.
     /// </summary>
-    public class ParametersBill
-    {
+    public class ParametersBill : IParametersClientReport
+    {
+        List<vwRptReportNoteSC> IParametersClientReport.ReportNotes
+        {
+            get { return ReportNotes; }
+            set { ReportNotes = value; }
+        }
+        List<vwRptGlobBillClientListSC> IParametersClientReport.Clients
+        {
+            get { return GlobalBillClients; }
+            set { GlobalBillClients = value; }
+        }
+        Stream IParametersClientReport.Stream
+        {
+            get { return Stream; }
+            set { Stream = value; }
+        }
+
         public List<GlobalBillMainSC> GlobalBills;
         public List<vwRptGlobBillFirstPageSC> GlobalBillFirstPage;
         public List<vwRptGlobBillTranAllSC> GlobalBillTranAll;
@@ -91,8 +160,24 @@
     /// Combined-bill inputs reuse the note and client row types and the GlobalBillSC criteria of
     /// ParametersBill, but hold their own combined-bill row lists.
     /// </summary>
-    public class ParametersCombinedBill
-    {
+    public class ParametersCombinedBill : IParametersClientReport
+    {
+        List<vwRptReportNoteSC> IParametersClientReport.ReportNotes
+        {
+            get { return ReportNotes; }
+            set { ReportNotes = value; }
+        }
+        List<vwRptGlobBillClientListSC> IParametersClientReport.Clients
+        {
+            get { return GlobalBillClients; }
+            set { GlobalBillClients = value; }
+        }
+        Stream IParametersClientReport.Stream
+        {
+            get { return Stream; }
+            set { Stream = value; }
+        }
+
         public List<ReportCombBillMainClientSC> CombBillMainClientSC;
         public List<ReportCombBillFirstSC> CombBillFirstSC;
         public List<ReportCombBillLedgerSC> CombBillLedgerSC;
